A PropItem filled through SetPropInfo or any of the quick resource setters (SetGoldInfo, SetFoodInfo, SetXp, SetStamina and the rest) shows the right icon and count, but tapping it does not show the right tip. The tap tip only knows about values given to SetInfoNew. So a fresh item opens a tip for an empty value, and a reused item opens the tip of whatever it showed before. Every successful setter call should also make a tap show the tip for that same item or resource and amount. Calls that are rejected should still change nothing.

OnClick chooses between two tips based only on m_value. If m_value.iType is VALUE_TYPE_ITEM it opens the item tooltip for m_value.iID. Otherwise it calls ResourceTip.Show with m_value.iID and m_value.iCount. The only place m_value is assigned is the first line of SetInfoNew. SetPropInfo and the ten resource setters never touch it, even though each of them changes the icon, the count, or both.

That is a real gap, because these setters are part of the public surface. Several panels keep arrays of PropItem for costs and rewards, and some of them set a TipPanel so that taps open a tip. When an item is filled with SetGoldInfo(500), the icon and the number say 500 gold. The tap goes through m_value, which holds either the default value or the last value passed to SetInfoNew. If G_NomalValue is a struct, the default has id 0 and count 0, and the tip is for id 0 in whichever branch type 0 picks. If it is probably a class, m_value is null and the tap fails outright.

The reuse case is worse because nothing looks broken. Say a slot first shows diamonds through SetInfoNew with count 10, and later a caller refreshes it with SetGoldInfo(500). Today the sprite becomes the gold icon and the number becomes 500, but a tap still opens the diamond tip with count 10. After the change, the same call stores type VALUE_TYPE_RES, id (int)E_PropItemType.eGold and count 500, so the tap opens the gold tip for 500.

I want each setter to record what it displays, using the same three fields SetInfoNew relies on. For SetPropInfo, that means type VALUE_TYPE_ITEM with propID and count, so the tap opens the item tooltip for that id. This is right whether or not the id is a cost item, because SetInfoNew also records cost items as plain items. For the resource setters, it means VALUE_TYPE_RES with the resource's E_PropItemType value as the id.

I considered adding a single line to each of the ten resource setters that builds and stores the value next to the existing sprite assignment. The setters are already near-identical copies that differ only in a sprite constant. Adding another per-setter line would repeat the type mapping in ten places. Instead I add a private SetResInfo(E_PropItemType, int) that sets the sprite, shows the count and records the value. Each setter then names its type once.

The sprite now comes from GetIconName(eType) instead of a hard-coded constant. I checked that this gives the same sprite names. m_itemIconName maps eGold, eFood, eCivil, eWorker, eDiamond, eMasterXP, eTalent, eSoul, ePrestige and eStamina to exactly the constants the setters use today: UI_ICON_GOLD, UI_ICON_FOOD, UI_ICON_CIVIL, UI_ICON_WORKER, UI_ICON_DIAMOND, UI_ICON_XP, UI_ICON_POTENTIAL, UI_ICON_SOUL, UI_ICON_PRESTIGE and UI_ICON_STAMINA. So SetXp maps to eMasterXP, and SetPotential maps to eTalent. Since all ten keys are present, GetIconName never reaches its fallback or its error log for these calls. The icon a caller sees stays identical. The sprite is still set directly on the current atlas, with no atlas load, just as before.

Recording the value goes through a second private helper that builds a new G_NomalValue, fills iType, iID and iCount, and assigns it to m_value. Building a new instance matters. SetInfoNew keeps whatever object the caller passed, and G_NomalValue may well be a class. Writing fields into m_value in place would then quietly change a caller's own value object. A fresh instance avoids that, and if the type is a struct it costs nothing. I assume the three fields are plain ints that can be assigned. OnClick compares iType to an int and passes iID and iCount straight to ResourceTip.Show, which suggests they are ints, but that still has to be checked when the change compiles.

The rejection rules stay exactly as they are. Each setter still returns false before doing anything when count is zero or less. SetPropInfo still returns false for an id of zero or a count of zero or less. In those cases m_value is not touched, so SetGoldInfo(0) leaves the previous tip in place, just as it leaves the previous icon and number. That matches the documented promise that a rejected call changes nothing, and I keep it that way on purpose.

SetPropInfo keeps its current sprite behaviour. Only cost items change the sprite, and other ids keep whatever sprite is already there. Its doc comment gains a sentence saying that a successful call makes a tap show the item tooltip for propID. The comment on SetGoldInfo, which speaks for all the resource setters, gains a matching sentence. The Debug.Log of propID stays where it is.

Nothing changes in SetInfoNew, SetNomalValueSprit or OnClick itself. OnClick already does the right thing once m_value is correct, so its item-versus-resource split and the TipPanel requirement carry over unchanged. The return values of all the setters and what they display are unchanged. Callers that only read m_labelNum.text, such as one that appends a per-minute suffix to the label, see the same text.

A test should set a PropItem with SetGoldInfo(500) and check that a click reaches the resource tip with id (int)eGold and count 500. It should first call SetInfoNew with a diamond value and count 10 on the same item, to pin down that the stale value is replaced. A second case calls SetPropInfo(12003, 3) and expects the item tooltip for 12003. A third calls SetStamina(0) after SetXp(20), expects a false return, and expects the tip to still show the experience resource with count 20. Finally, the ten setters should each keep producing their old sprite name, which guards the GetIconName mapping.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// An id of zero or a count of zero or less is rejected with nothing changed. Only cost items
-    /// change the sprite; other ids keep the current one.
+    /// change the sprite; other ids keep the current one. A successful call also makes a tap show
+    /// the item tooltip for propID.
     /// </summary>
     public bool SetPropInfo(int propID, int count)
     {
@@ -85,12 +86,13 @@
         }
 
         SetNum(count);
+        SetTipValue(ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM, propID, count);
         return true;
     }
     
     /// <summary>
     /// Like the other resource setters, this returns false and changes nothing when the count is
-    /// zero or less.
+    /// zero or less. A successful call also records the resource, so a tap shows its tip.
     /// </summary>
     public bool SetGoldInfo(int count)
     {
@@ -98,9 +100,7 @@
         {
             return false;
         }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_GOLD;
-
-        SetNum(count);
+        SetResInfo(E_PropItemType.eGold, count);
         return true;
     }
     public bool SetFoodInfo(int count)
@@ -109,9 +109,7 @@
         {
             return false;
         }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_FOOD;
-
-        SetNum(count);
+        SetResInfo(E_PropItemType.eFood, count);
         return true;
     }
     public bool SetCiviliInfo(int count)
@@ -120,9 +118,7 @@
         {
             return false;
         }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_CIVIL;
-
-        SetNum(count);
+        SetResInfo(E_PropItemType.eCivil, count);
         return true;
     }
     public bool SetWorkerInfo(int count)
@@ -131,9 +127,7 @@
         {
             return false;
         }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_WORKER;
-
-        SetNum(count);
+        SetResInfo(E_PropItemType.eWorker, count);
         return true;
     }
     
@@ -143,9 +137,7 @@
         {
             return false;
         }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_DIAMOND;
-
-        SetNum(count);
+        SetResInfo(E_PropItemType.eDiamond, count);
         return true;
     }
 
@@ -179,60 +171,74 @@
         {
             return false;
         }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_XP;
-
+        SetResInfo(E_PropItemType.eMasterXP, count);
+        return true;
+    }
+
+    public bool SetPotential(int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        SetResInfo(E_PropItemType.eTalent, count);
+        return true;
+    }
+
+    public bool SetSoul(int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        SetResInfo(E_PropItemType.eSoul, count);
+        return true;
+    }
+
+    public bool SetPrestige(int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        SetResInfo(E_PropItemType.ePrestige, count);
+        return true;
+    }
+
+    public bool SetStamina(int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        SetResInfo(E_PropItemType.eStamina, count);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Shared body of the resource setters: the icon comes from GetIconName, the count is shown
+    /// raw, and the resource is recorded so a tap shows its tip.
+    /// </summary>
+    private void SetResInfo(E_PropItemType eType, int count)
+    {
+        m_propIconSprite.spriteName = GetIconName(eType);
         SetNum(count);
-        return true;
-    }
-
-    public bool SetPotential(int count)
-    {
-        if (count <= 0)
-        {
-            return false;
-        }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_POTENTIAL;
-
-        SetNum(count);
-        return true;
-    }
-
-    public bool SetSoul(int count)
-    {
-        if (count <= 0)
-        {
-            return false;
-        }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_SOUL;
-
-        SetNum(count);
-        return true;
-    }
-
-    public bool SetPrestige(int count)
-    {
-        if (count <= 0)
-        {
-            return false;
-        }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_PRESTIGE;
-
-        SetNum(count);
-        return true;
-    }
-
-    public bool SetStamina(int count)
-    {
-        if (count <= 0)
-        {
-            return false;
-        }
-        m_propIconSprite.spriteName = CityResourceInfo.UI_ICON_STAMINA;
-
-        SetNum(count);
-        return true;
-    }
-
+        SetTipValue(ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES, (int)eType, count);
+    }
+
+    /// <summary>
+    /// Records what this item shows so that OnClick opens the matching tip, as SetInfoNew does.
+    /// A new value is built so a G_NomalValue handed to SetInfoNew earlier is left untouched.
+    /// </summary>
+    private void SetTipValue(ENUM_NOMAL_VALUE_TYPE eType, int iID, int count)
+    {
+        G_NomalValue value = new G_NomalValue();
+        value.iType = (int)eType;
+        value.iID = iID;
+        value.iCount = count;
+        m_value = value;
+    }
 
     /// <summary>
     /// Same priority as SetNumColor. With neither widget assigned, the count is not shown.
